FindChildElement matches on local name alone, so when sibling elements share a name but belong to different namespaces, callers always get the first one, possibly the wrong one. Let callers also state which namespace they want. Lookups by local name alone must behave as now.

FindChildElement goes through the children of a node, casts each element and returns the first one whose LocalName equals the requested name. The namespace plays no part in that comparison, and the summary says plainly that a prefix is ignored. That is fine while a local name is unique among the siblings. XML allows the same local name in several namespaces under one parent, though, and then document order alone decides which element comes back. A caller can inspect the result afterwards, but cannot ask the search to go on to the next candidate.

I want the namespace to be part of the match itself, so that a child with the right name and the wrong namespace is passed over and the loop continues. Comparing NamespaceURI is the right test, because a prefix is only a local alias and can differ between documents that mean the same thing. I prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is for calls and for any delegate built from it. The short form hands over to the longer one with a null namespace, so there is still a single loop to maintain.

Take a parent with two children named item, the first in namespace "ns-a" and the second in "ns-b". Today a search for "item" returns the first, and there is no way to reach the second. Afterwards the same two-argument call still returns the first, while adding "ns-b" returns the second. Asking for "ns-c" finds nothing and gives null, just as an unknown local name does.

Null has to mean that any namespace is accepted, since that is what keeps the short form unchanged. The cost is that a caller who passes null by accident gets the unfiltered search, so the summary should say so. An empty string is different: elements in no namespace report an empty NamespaceURI, so it selects only those. Both comparisons are exact and case-sensitive. Tests should pin down the two-sibling case in both orders, the namespace that matches nothing, and the difference between null and empty.

@@ -44,16 +44,30 @@
 /// <summary>
 /// Looks only at direct children and skips text, comment and other non-element nodes. It returns
 /// the first element whose LocalName matches exactly, so a namespace prefix is ignored and case
-/// matters. It returns null when nothing matches.
+/// matters. It returns null when nothing matches. Use the overload with a namespace when siblings
+/// can share a local name.
 /// </summary>
 internal static XmlElement FindChildElement(XmlNode node, string localName) {
 
+return FindChildElement(node, localName, null);
+}
+
+/// <summary>
+/// Does the same search, but also requires NamespaceURI to equal namespaceUri exactly. Children
+/// with the right name in another namespace are skipped. A null namespaceUri accepts any
+/// namespace; an empty one accepts only elements that are in no namespace.
+/// </summary>
+internal static XmlElement FindChildElement(XmlNode node, string localName, string namespaceUri) {
+
 XmlNodeList children = node.ChildNodes;for (int index = 0; index < children.Count; index++) {
 
 if (!(children[index] is XmlElement)){
 
 continue ;}
-XmlElement element = (XmlElement)children[index];if (element.LocalName == localName){
+XmlElement element = (XmlElement)children[index];
+
+// A null namespaceUri switches the namespace check off, so only the local name decides.
+if (element.LocalName == localName && (namespaceUri == null || element.NamespaceURI == namespaceUri)){
 
 return element ;}
 
